On the goddess statue menu, greyed-out choices still respond. Clicking an unavailable Travel box while the offering is selected opens the gifting screen, and pressing accept on the offering opens it even when there is nothing to offer. A click also follows the current selection rather than the box under the cursor. Unavailable choices should do nothing when clicked or accepted, and pressing left should not land on an unavailable offering. A click should act on the box it hits. When only travel is possible, the menu should start on Travel, so the highlight never misleads the player.

The CHOICE case in Update treats every form of confirmation alike. The accept mapping, the A button and a primary click inside any of three rectangles all satisfy one condition, and what happens next depends only on SelectedState. Nothing there asks whether the selected option is available, and nothing remembers which rectangle was hit. The existing comment defends this by saying that hovering a box in Draw has already selected it. That can only hold for a box that is active and has already been hovered during an earlier draw.

Both assumptions break easily. A greyed-out box probably does not change the selection on hover, yet its rectangle still counts as a hit. Suppose SelectedState is OFFER, travel is unavailable and the player clicks inside travelBox. The present condition is true, the first branch matches, and GoToGiftingState runs, although the player clicked Travel. With the new lines clickedTravel is true, so accepted is false. The offer branch has neither a click on its own box nor an accept, and the travel branch fails on CanSelectTravel, so the menu stays where it is.

The keyboard and gamepad path has a related hole. PressLeft selects OFFER unconditionally, and the selection most likely starts there too. With nothing to offer, no earlier offering and SelectedState at OFFER, pressing A currently calls GoToGiftingState. Under the new lines CanSelectOffer is false, the travel branch does not match an OFFER selection, and nothing opens. If travel is possible in that same situation, the selection starts on TELEPORT instead, and pressing A goes to the teleport map.

I resolve the click first and let accept count only when no box was clicked. That order matters if a click and an accept press arrive in the same frame: the box under the cursor is the more specific intent, and a click on a greyed box should not fall through to whatever is selected. The alternative of updating the selection on hover inside Update would still leave greyed boxes triggering the other option, so an availability check would be needed anyway. Testing availability at the moment of action covers every input with the same two conditions.

Clicking Travel in the very frame the cursor reaches it is the other case I care about. SelectedState may still be OFFER then, and today that click would open gifting. Now it goes to the map, and I set SelectedState to TELEPORT beforehand so that the highlight agrees with the choice if the player backs out to the menu. The offer branch needs no such assignment for its own action, since it calls GoToGiftingState directly.

The starting selection needs care about timing. In Setup the answer from InitForUse lands in hasStuffToOffer, so the check has to come after that line. On a first visit the current map is only recorded in GoddessStatuePlacesVisited during FIRST_UNLOCK, and travel probably depends on how many places are there. I therefore run the same small step again right after the Add call. It assigns SelectedState directly rather than going through SetSelectedState, because opening the menu should not sound like a player switching options. It only moves away from the offering when the offering is unavailable and travel is possible, so if neither is available the selection is left alone and accept simply does nothing.

The third rectangle, statusBox, has no option of its own to map to once clicks are tied to boxes. The status view is probably reached through the same slot as the offering, so I drop the field along with its test instead of inventing a meaning for it. Being private, it cannot be relied on from outside the class.

A test should pin down four things. A click on an unavailable box leaves the state at CHOICE whatever is selected. Accept on an unavailable offering does likewise. A click on an available box opens that box's screen even when the other option is selected. Finally, a first visit that makes travel possible with nothing to offer starts on TELEPORT. Pressing left with no offering available should also leave TELEPORT selected.

@@ -27,8 +27,6 @@
 
 		Rectangle travelBox;
 
-		Rectangle statusBox;
-
 		bool hasStuffToOffer = true;
 
 		UI_GoddessStatus ui_GoddessStatus = new UI_GoddessStatus(null);
@@ -54,6 +52,7 @@
 			// Also reports whether there is anything to offer, which decides whether the offer box
 			// is active or greyed out.
 			hasStuffToOffer = GameStatePlayGame.player.ui_GoddessGiftingSecondEdition.InitForUse();
+			SkipUnavailableOffer();
 			ui_GoddessStatus.Init();
 
 			// Every binding here is registered under the UI screen input id, so the single
@@ -86,7 +85,17 @@
 
 		private void PressLeft()
 		{
-			SetSelectedState(StatueOption.OFFER);
+			// Left only moves to the offering when it is active, as PressRight does for Travel.
+			if(CanSelectOffer())
+				SetSelectedState(StatueOption.OFFER);
+		}
+
+		private void SkipUnavailableOffer()
+		{
+			// Assigned directly instead of through SetSelectedState, so opening the menu does not
+			// play the sound of the player switching options.
+			if (!CanSelectOffer() && CanSelectTravel())
+				SelectedState = StatueOption.TELEPORT;
 		}
 
 		internal override void Update()
@@ -114,6 +123,10 @@
 					// of this case.
 					GameStatePlayGame.saveData.PlayerData.GoddessStatuePlacesVisited.Add(GameStatePlayGame.GetCurrentMapID());
 
+					// Recording this statue can make travel possible, so the starting option is
+					// checked again.
+					SkipUnavailableOffer();
+
 					if (_parent.ObjToInteract != null)
 						_parent.ObjToInteract.SetDiscovered();
 
@@ -127,23 +140,24 @@
 
 				case StatueState.CHOICE:
 
-					// Whichever box was clicked, the action follows SelectedState; hovering a box
-					// in Draw has already selected it.
+					// A click acts on the box under the cursor, while the accept inputs act on
+					// SelectedState. Either way a greyed out option does nothing.
 					if (buttonDownOnUI)
 					{
-						if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || BaseGame.WasButtonPressed(Buttons.A) ||
-							(offeringBox.Intersects(BaseGame.mouseInput.MousePosition) && GameStatePlayGame.IsPrimaryMouseButtonClicked()) ||
-							(travelBox.Intersects(BaseGame.mouseInput.MousePosition) && GameStatePlayGame.IsPrimaryMouseButtonClicked()) ||
-							(statusBox.Intersects(BaseGame.mouseInput.MousePosition) && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
-						{
-							if (SelectedState == StatueOption.OFFER)
-							{
-								GoToGiftingState();
-							}
-							else if (SelectedState == StatueOption.TELEPORT)
-							{
-								GoToTeleport();
-							}
+						bool clickedOffer = offeringBox.Intersects(BaseGame.mouseInput.MousePosition) && GameStatePlayGame.IsPrimaryMouseButtonClicked();
+						bool clickedTravel = travelBox.Intersects(BaseGame.mouseInput.MousePosition) && GameStatePlayGame.IsPrimaryMouseButtonClicked();
+						bool accepted = !clickedOffer && !clickedTravel &&
+							(GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || BaseGame.WasButtonPressed(Buttons.A));
+
+						if (CanSelectOffer() && (clickedOffer || (accepted && SelectedState == StatueOption.OFFER)))
+						{
+							GoToGiftingState();
+						}
+						else if (CanSelectTravel() && (clickedTravel || (accepted && SelectedState == StatueOption.TELEPORT)))
+						{
+							// Keeps the highlight on Travel if the map is left without travelling.
+							SelectedState = StatueOption.TELEPORT;
+							GoToTeleport();
 						}
 					}
 
